The elite dungeon screen always decides for itself which dungeon to show first: an active one, otherwise the last one the player's level allows. Code that sends the player there for one particular dungeon cannot say so, and the player has to find the row by hand.

Let a caller open the screen on a given dungeon, identified by its elite table index. That dungeon should win over the automatic choice. If the player cannot enter it, still show it, with create and enter unavailable. An index missing from the table gives the usual choice. Opening without a dungeon must behave as today, and opening while the screen exists stays ignored.

The only way into this screen today is the parameterless Open. It checks whether featureObject.EliteDungeon already exists, starts the loader with LoadComplete as its callback, and asks for the Tapjoy placement. Nothing about the caller's intent travels with it, so by the time the rows are built the setup only has the player's own state to work from. A button that means "go to this dungeon" can do no better than open the screen and hope.

The starting row is decided inside the loop over the elite table. A row whose user entry has not yet ended sets findEntity and isFindInitializePos and writes its position into initializeListIndex. Failing that, rows whose minimum level the player meets overwrite the choice one after another, so the last eligible row wins. Afterwards initializeListIndex goes to Search, and isFindInitializePos drives the visibility of the create and enter buttons.

So there are two results to steer: which row is shown, and whether that row can be acted on. It is tempting to override only the position, but that would be wrong. isFindInitializePos means that some row qualified, not that the shown row did. If I moved only the position to a dungeon above the player's level, the buttons would stay live because a lower dungeon qualified. The requested row needs its own answer to the second question.

I want the caller to identify the dungeon by its table index rather than by its row position. The position is just count, a by-product of the container's order, and callers have no good reason to know it. The table index is what the user's dungeon tree is already keyed by, through dungeon.Index.Value, and that tree takes a ushort key. A ushort parameter therefore compares directly with the value in the table and needs no conversion.

For the entry point I add a second Open that takes the index, and keep the existing one with its exact signature. Both go through one private OpenScreen, so the check for an existing holder, the load and the Tapjoy request are written only once. An optional parameter on the single method would look shorter, but it changes the signature that compiled or delegate-style callers bind to, and it would need a reserved number meaning "no dungeon". I can't tell from this code that any ushort value is free for that.

The same worry explains the separate hasRequestDungeon flag next to requestDungeonIndex. With a flag, index 0 is an ordinary request if the table happens to contain it, and the parameterless path is unambiguous. A sentinel such as 0 would quietly turn a real request for that entry into the automatic choice, which is the kind of mistake nobody notices until a designer adds such a row.

The request has to survive from the call until the load callback, so it must be kept somewhere. The holder would be the natural home, but its type is defined elsewhere and I want to keep this within one class. Two private statics do the job, since only one screen holder can exist at a time. I write them before calling the loader, so the setup reads the right values whether the callback comes later or during the call.

Where those writes sit relative to the holder check matters. They come after the early return, so a second Open that is ignored cannot alter the request belonging to a load still in progress. Every opening that gets past the check writes both fields, and the parameterless one writes false. A request left over from an earlier visit therefore can't leak into a later plain opening, and there is no need to clear anything on close.

Inside the loop I leave the automatic choice entirely alone and record the request beside it. When a row matches, findRequest becomes true and requestListIndex takes its position. If that same row is active, or reaches the minimum-level branch, isRequestEnable becomes true as well. Those are the same two places that set isFindInitializePos today, so "can be entered" means the same thing for a requested row as for an automatically chosen one.

After the loop, and before Search, a found request replaces both initializeListIndex and isFindInitializePos. Doing it there, and not by short-circuiting the loop, keeps every row being built and decorated in the same pass. It also leaves the code that follows untouched: the lookup, CurrentListItemIndex and the four button states all read the same two variables as before.

Take three open dungeons with table indexes 1, 2 and 3, minimum levels 10, 20 and 30, a player at level 25 and nothing active. Today every opening ends with initializeListIndex at 1 and isFindInitializePos true, so dungeon 2 is shown. With the change a plain opening still gives exactly that. Asking for dungeon 1 gives position 0 with create and enter available. Asking for dungeon 3 gives position 2 with isFindInitializePos false, so the disabled buttons appear instead.

Now let dungeon 1 be active for the same player. The present lines settle on position 0, and a plain opening keeps doing so. A request for dungeon 2 moves to position 1 with the buttons available, because the caller's explicit wish outranks the running dungeon. I considered letting the active one win, but then the request would fail silently just when a player is busy elsewhere. Whether creating a second dungeon is allowed at that point is probably judged by the button handlers or the server, as it would be after tapping the row; that is worth checking.

An index that matches no row leaves findRequest false, so the automatic result stands. I prefer that to an assertion, because an outdated shortcut should still land the player on a usable screen. A row marked coming soon can be requested too: it is shown with the buttons off, unless the player holds an active entry for it, in which case the active branch enables it just as it does now. One thing to check by eye is whether a requested row far down a long list is scrolled into view, since the change only sets the selection.

Tests should pin the plain opening first, with and without an active dungeon, because that must not move. Then come a request for an enterable dungeon, one above the player's level, one missing from the table, and one made while another dungeon is active, checking both CurrentListItemIndex and the button objects each time. Two sequences are worth adding: a request followed by closing and a plain opening, which must return to the automatic choice, and a second request made while the holder exists, which must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes the elite dungeon screen, and plays one-off elite effects; both holders live
  * on the shared Field object. Once the screen is loaded, its setup fills one list row per elite
- * table entry. It picks the starting row from the player's active dungeons and level, then fills
+ * table entry. It starts on the dungeon that the caller of Open asked for, if the table has it;
+ * otherwise it picks the starting row from the player's active dungeons and level. It then fills
  * the detail panel, the ticket count or remaining time, and a random tip from that row.
  * EliteEffect.PlayAnim loads a holder with an effect index; its load callbacks play that
  * EffectList entry's animation and sound, or close the holder if the index is out of range. Open
@@ -32,7 +33,30 @@
 
         }
 
+        // The dungeon asked for by the opening in progress. Every opening that starts a load writes
+        // both values, so a request never carries over to a later opening.
+        private static bool hasRequestDungeon = false;
+        private static ushort requestDungeonIndex = 0;
+
+        /// <summary>
+        /// Opens the screen on the row chosen from the player's active dungeons and level.
+        /// </summary>
         public static void Open()
+        {
+            OpenScreen( false, 0 );
+        }
+
+        /// <summary>
+        /// Opens the screen on the dungeon with the given elite table index, even when another
+        /// dungeon is active. A dungeon the player cannot enter is shown with create and enter
+        /// disabled. An index that is not in the table gives the same row as Open without one.
+        /// </summary>
+        public static void Open( ushort dungeonIndex )
+        {
+            OpenScreen( true, dungeonIndex );
+        }
+
+        private static void OpenScreen( bool hasRequest, ushort dungeonIndex )
         {
             NGameObject.NObject.Field featureObject = NGameObject.NObject.Static.Instance.Field;
             // The call is ignored while the screen holder exists, so the list is never filled
@@ -41,6 +65,11 @@
             {
                 return;
             }
+
+            // Stored before the load starts, because the load callback reads them. An ignored call
+            // does not get here, so it cannot change the request of a load in progress.
+            hasRequestDungeon = hasRequest;
+            requestDungeonIndex = dungeonIndex;
 
             featureObject.EliteDungeon = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.EliteDungeon>.Load( LoadComplete );
             // Requests the Tapjoy UI placement for the elite dungeon each time the screen is
@@ -80,12 +109,17 @@
             int userLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
             string enableDescLanguageCode = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EliteDungeon_LevelDesc");
             // count is the row position. It becomes each row's ListIndex and is later passed to
-            // Search. initializeListIndex starts at 0, so with no selectable dungeon the first row
-            // is shown.
+            // Search. initializeListIndex starts at 0, so with no selectable and no requested
+            // dungeon the first row is shown.
             ushort count = 0;
             bool findEntity = false;
             bool isFindInitializePos = false;
             ushort initializeListIndex = 0;
+            // The requested dungeon is tracked apart from the automatic choice: whether its row
+            // was found, where it is, and whether the player can enter it.
+            bool findRequest = false;
+            bool isRequestEnable = false;
+            ushort requestListIndex = 0;
             foreach( AFlyweight entry in tableContainer)
             {
                 Logic.NTable.NFlyweight.NWorld.Elite.Flyweight dungeon = entry as Logic.NTable.NFlyweight.NWorld.Elite.Flyweight;
@@ -104,14 +138,25 @@
                 dungeonInfo.ListIndex = count;
 
                 Logic.NFeature.NProperty.Elite.EliteDungeon entity1;
+                bool isRequest = hasRequestDungeon && dungeon.Index.Value == requestDungeonIndex;
+                if( isRequest == true )
+                {
+                    findRequest = true;
+                    requestListIndex = count;
+                }
+
                 // A dungeon whose user entry ends after the current server local time is active.
-                // It becomes the selection and blocks the level-based choice for later rows,
-                // though a later active dungeon still replaces it.
+                // It becomes the automatic choice and blocks the level-based choice for later
+                // rows, though a later active dungeon still replaces it.
                 bool result = eliteDungeonTree.TryGetValue(dungeon.Index.Value, out entity1);
                 if( result == true )
                 {
                     if( Swift.Infra.Clock.Static.ServerTime.LocalTime() < entity1.endDateTime )
                     {
+                        if( isRequest == true )
+                        {
+                            isRequestEnable = true;
+                        }
                         findEntity = true;
                         isFindInitializePos = true;
                         initializeListIndex = count;
@@ -127,6 +172,11 @@
                 }
                 else if( dungeon.MinLevel.Value <= userLevel )
                 {
+                    if( isRequest == true )
+                    {
+                        isRequestEnable = true;
+                    }
+
                     // Until an active dungeon is found, each eligible row overwrites the choice,
                     // so the last eligible one wins. Example: minimum levels 10, 20 and 30 at
                     // player level 25, with none active, select row 0 and then row 1, and row 1
@@ -162,14 +212,22 @@
                 eliteDungeon.BtnMoveObject.SetActive( true );
             }
 
+            // A requested dungeon found in the table replaces the automatic choice. The buttons
+            // then follow that dungeon, not the one that would have been chosen.
+            if( findRequest == true )
+            {
+                initializeListIndex = requestListIndex;
+                isFindInitializePos = isRequestEnable;
+            }
+
             // The chosen row is looked up by its position, and it drives the whole detail panel.
             ListItem searchItem = eliteDungeon.DungeonList.Search(initializeListIndex);
             NGameObject.NControl.NEliteDungeon.DungeonInfo selectItem = searchItem.Item as NGameObject.NControl.NEliteDungeon.DungeonInfo;
 
             eliteDungeon.CurrentListItemIndex = initializeListIndex;
 
-            // With no active or eligible dungeon, create and enter are hidden and their disabled
-            // versions are shown.
+            // With no active or eligible dungeon, or with a requested one that is neither, create
+            // and enter are hidden and their disabled versions are shown.
             eliteDungeon.BtnCreate.gameObject.SetActive( isFindInitializePos );
             eliteDungeon.BtnEnter.gameObject.SetActive( isFindInitializePos );
             eliteDungeon.BtnCreateDisableObject.gameObject.SetActive( !isFindInitializePos );
